Screens that show a credit note get only raw values from the decorator: a numeric key, an invoice number, and separate date and user fields for creation and last update. There is no ready text for a title or a status line, so every view has to word and format its own. Offer three read-only, bindable texts, Caption, CreatedInfo and LastUpdatedInfo, worded the same everywhere and sensible while values are still missing. Bound controls must refresh when an underlying value is set through the decorator, so those setters will announce the affected text too. Serialized content and existing property values stay as they are.

The class exists so that frontend code can bind to a credit note, and its own opening comment says so. What it offers today is the wrapped entity's values one by one. For a form title or a status line that is the wrong granularity: a person wants to read which credit note this is and who touched it when, not a number, a string, two dates and two names in six separate controls.

The cause is simply that the decorator mirrors the entity and adds nothing meant for reading. Any view that wants a sentence must join the values itself, choose a date format, and decide what to print when a key is 0 or a name is null. Those small decisions drift apart between views. Since this object is what the views bind to, it is the natural place to make them once.

I want three texts. Caption names the credit note by its key and its invoice number. CreatedInfo and LastUpdatedInfo each join a moment and a user name. All three are computed from Inner whenever they are read, which fits the rule that the class keeps no field of its own. Storing the finished strings would break that rule and would add a second copy to keep in step with the entity.

Computing the text is the easy half. A bound control reads it once and then waits for a notification carrying that property's name. If the CreatedBy setter announces only CreatedBy, a label bound to CreatedInfo keeps the old name on screen. So each of the six setters that feed a text has to announce that text as well as its own property: CreditNoteID and InvoiceNumber for Caption, the two creation fields for CreatedInfo, the two update fields for LastUpdatedInfo.

The order inside those setters matters. Today the changing notification comes before the write to Inner and the changed notification after it, so a handler can read the old value first and the new value second. I keep that for the texts by placing both changing calls before the write and both changed calls after it. A handler that reads Caption during the changing call therefore still gets the old wording, exactly as it would get the old key.

Take a credit note with key 17 and invoice number R-100. At present a view gets 17 and R-100 and has to invent the words around them. With the new property, Caption reads "Credit note 17 for invoice R-100". If the invoice number is then set to R-101 through the decorator, the present setter raises a changing and a changed notification for InvoiceNumber only; the new one raises the same pair for Caption too, and the text becomes "Credit note 17 for invoice R-101".

Missing parts need an answer because a new record is shown before it is complete. A key of 0 gives "New credit note", since "Credit note 0" would look like a real number. Zero is already what the Invoice setter writes into the invoice key when there is no invoice, so reading it as no key follows the file's own convention. A null or empty invoice number drops the second half of the sentence, leaving "Credit note 17" with no dangling words.

For the stamps, the moment decides. With creation at 14:30 on 5 March 2010 by a user called anna, CreatedInfo reads "03/05/2010 14:30 by anna" under the invariant culture. With a null name it is only the date and time. With a default DateTime the result is an empty string even if a name is present, because a date in year 1 is meaningless to a reader and a name alone does not say when anything happened. One private helper serves both properties, so the two lines cannot come to differ in form.

I use the general short format with the current culture, because this text is for people at a screen and should look like the other dates there. I do not convert between time zones: the decorator has no knowledge of which zone the stored moment is in, and a silent shift would make CreatedInfo disagree with CreatedOn. The existing guard, which ignores a difference in Kind alone, causes no stale text either, since this format does not print the Kind.

One alternative is a format string or a converter on each binding. That handles the date but not the joining of two values, and it leaves the wording in every view. Another is overriding ToString, but that yields only one text and no property name that a control could listen for. A third is raising one notification with an empty name to refresh everything, but that makes every bound control read again when only one text has changed. Named properties with named notifications fit the way the class already works.

The texts have to stay out of stored and transmitted data. I give them no DataMember, so the data contract keeps its present members, and I mark them XmlIgnore like the other properties here. They have getters only, so a binding to them should be one-way. A grid that generates its columns from the public properties would probably show three more columns, and any such view should be checked. I do not hide them from such discovery, because some binding mechanisms also refuse properties that are marked as not browsable.

A few comments stop being true and need attention. The opening comment says that every property writes to Inner and describes a single pair of calls per setter; it has to allow for read-only texts and the additional announcements. The note in the CreditNoteID setter speaks of neither event, which fits two events but not four. The note in the InvoiceNumber setter says that moving between null and an empty string fires both events, and it should also mention that Caption reads the same in both cases.

Two limits remain. Writing to Inner directly changes the texts without any notification, which is already how the other properties behave. Cancelling an edit is probably handled by the base decorator; if it restores values behind the setters, the texts need the same refresh as the plain fields, and that still has to be checked. Neither is made worse here, and neither belongs to the wording of the texts.

Tests should pin the exact strings for a full record, a key of 0, a null and an empty invoice number, a missing user name and a default date, with the culture fixed for the dates. They should also record the notifications: setting CreatedBy to a new name yields CreatedBy then CreatedInfo in the changing phase with the old text readable, and the same two names in the changed phase with the new text. Setting an equal value must raise nothing at all, and a data-contract copy must contain none of the three names.

@@ -1,11 +1,15 @@
 /*
- * Wraps a CreditNote domain entity so frontend code can bind to it. Every property reads from and
- * writes to the wrapped Inner object, and this class keeps no field of its own. Each setter
- * compares the incoming value with the stored one and, only when they differ, calls
- * NotifyPropertyChanging, writes to Inner, then calls NotifyPropertyChanged, so listeners see the
- * old value first and the new one after. The scalar fields are data-contract members, while the
- * Invoice reference is not. No property is serialized by XmlSerializer. The Invoice setter also
- * keeps Inner.InvoiceID in step with the invoice it assigns.
+ * Wraps a CreditNote domain entity so frontend code can bind to it. Every property reads from the
+ * wrapped Inner object, every settable one also writes to it, and this class keeps no field of its
+ * own. Each setter compares the incoming value with the stored one and, only when they differ,
+ * calls NotifyPropertyChanging, writes to Inner, then calls NotifyPropertyChanged, so listeners
+ * see the old value first and the new one after. The scalar fields are data-contract members,
+ * while the Invoice reference is not. No property is serialized by XmlSerializer. The Invoice
+ * setter also keeps Inner.InvoiceID in step with the invoice it assigns.
+ *
+ * Caption, CreatedInfo and LastUpdatedInfo are read-only texts for the screen. They are composed
+ * from Inner on every read and are not data-contract members. A setter whose value appears in one
+ * of these texts raises the notifications for that text together with its own.
  */
 namespace LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities
 {
@@ -48,17 +52,20 @@
 
             set
             {
-                // The equality guard makes assigning the current value a no-op: neither event
+                // The equality guard makes assigning the current value a no-op: no event
                 // fires and Inner is not written. NotifyPropertyChanging runs before the write so
                 // handlers can still read the old key. NotifyPropertyChanged runs after it so they
                 // read the new one. Swapping the order would show both handlers the same value.
+                // Caption contains the key, so it is announced in the same two phases.
                 if (Inner.CreditNoteID != value)
                 {
                     NotifyPropertyChanging("CreditNoteID");
+                    NotifyPropertyChanging("Caption");
 
                     Inner.CreditNoteID = value;
 
                     NotifyPropertyChanged("CreditNoteID");
+                    NotifyPropertyChanged("Caption");
                 }
             }
         }
@@ -107,14 +114,17 @@
             {
                 // String != compares contents, so assigning an equal string held in a different
                 // instance raises nothing. Null and an empty string count as different values, so
-                // moving between them fires both events.
+                // moving between them fires the events, even though Caption reads the same for
+                // both.
                 if (Inner.InvoiceNumber != value)
                 {
                     NotifyPropertyChanging("InvoiceNumber");
+                    NotifyPropertyChanging("Caption");
 
                     Inner.InvoiceNumber = value;
 
                     NotifyPropertyChanged("InvoiceNumber");
+                    NotifyPropertyChanged("Caption");
                 }
             }
         }
@@ -166,10 +176,12 @@
                 if (Inner.CreatedOn != value)
                 {
                     NotifyPropertyChanging("CreatedOn");
+                    NotifyPropertyChanging("CreatedInfo");
 
                     Inner.CreatedOn = value;
 
                     NotifyPropertyChanged("CreatedOn");
+                    NotifyPropertyChanged("CreatedInfo");
                 }
             }
         }
@@ -193,10 +205,12 @@
                 if (Inner.CreatedBy != value)
                 {
                     NotifyPropertyChanging("CreatedBy");
+                    NotifyPropertyChanging("CreatedInfo");
 
                     Inner.CreatedBy = value;
 
                     NotifyPropertyChanged("CreatedBy");
+                    NotifyPropertyChanged("CreatedInfo");
                 }
             }
         }
@@ -218,10 +232,12 @@
                 if (Inner.LastUpdatedOn != value)
                 {
                     NotifyPropertyChanging("LastUpdatedOn");
+                    NotifyPropertyChanging("LastUpdatedInfo");
 
                     Inner.LastUpdatedOn = value;
 
                     NotifyPropertyChanged("LastUpdatedOn");
+                    NotifyPropertyChanged("LastUpdatedInfo");
                 }
             }
         }
@@ -243,10 +259,12 @@
                 if (Inner.LastUpdatedBy != value)
                 {
                     NotifyPropertyChanging("LastUpdatedBy");
+                    NotifyPropertyChanging("LastUpdatedInfo");
 
                     Inner.LastUpdatedBy = value;
 
                     NotifyPropertyChanged("LastUpdatedBy");
+                    NotifyPropertyChanged("LastUpdatedInfo");
                 }
             }
         }
@@ -362,5 +380,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the text that names this credit note on screen, for example in a title
+        /// </summary>
+        [XmlIgnore]
+        public virtual string Caption
+        {
+            get
+            {
+                // A key of 0 means that no key has been given yet, so it is not shown as a
+                // number.
+                string caption = Inner.CreditNoteID == 0
+                    ? "New credit note"
+                    : string.Format("Credit note {0}", Inner.CreditNoteID);
+
+                if (string.IsNullOrEmpty(Inner.InvoiceNumber))
+                {
+                    return caption;
+                }
+
+                return string.Format("{0} for invoice {1}", caption, Inner.InvoiceNumber);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that tells when and by whom this credit note was created
+        /// </summary>
+        [XmlIgnore]
+        public virtual string CreatedInfo
+        {
+            get
+            {
+                return FormatStamp(Inner.CreatedOn, Inner.CreatedBy);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that tells when and by whom this credit note was last updated
+        /// </summary>
+        [XmlIgnore]
+        public virtual string LastUpdatedInfo
+        {
+            get
+            {
+                return FormatStamp(Inner.LastUpdatedOn, Inner.LastUpdatedBy);
+            }
+        }
+
+        /// <summary>
+        /// Joins a moment and a user name into one text for the screen.
+        /// </summary>
+        /// <param name="moment">The moment, shown as stored in the format of the current culture.</param>
+        /// <param name="userName">The user name, left out when null or empty.</param>
+        /// <returns>The joined text, or an empty string when the moment is not set.</returns>
+        private static string FormatStamp(DateTime moment, string userName)
+        {
+            // An unset DateTime would print as a date in year 1, which tells the reader nothing.
+            if (moment == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            string text = moment.ToString("g");
+
+            return string.IsNullOrEmpty(userName)
+                ? text
+                : string.Format("{0} by {1}", text, userName);
+        }
     }
 }
